The archives series single-record module carries scaffolding that does nothing. It has cleanup code for a designer container that never exists, a size that is set and then replaced before setup ends, imports with no purpose here, and an empty section at the end. A reader has to work out that none of it matters, and comments have to explain it. Please simplify the class so that it holds only what has an effect. The module must open at the same final size, dispose as it does now, and keep its public surface unchanged.

The clearest piece of dead logic is the disposal path. The class declares a private `components` field initialised to null, and `Dispose( bool disposing )` checks it before calling `components.Dispose()`. The comment above that override admits that the container stays null because `InitializeComponent` never creates it. So the inner branch can never run, and the only effective statement in the method is `base.Dispose( disposing )`. An override that merely forwards to its base is the same as no override.

Following the values through confirms it. With `disposing` true, the present code enters the outer `if`, finds `components` null, skips the inner call and then runs `base.Dispose(true)`. With `disposing` false it goes straight to `base.Dispose(false)`. Once the override and the field are gone, a call to `Dispose(true)` or `Dispose(false)` on this module resolves to the inherited method with the same argument. The result is identical in both cases, and nothing is left undisposed that was being disposed before.

The second oddity is the size. The setup code assigns `this.Size` as 795 by 490, then calls `SetChildIndex` for the message displayer, then assigns `this.Size` as 843 by 490. The first value lives only for the length of one call, and the z-order call takes a control and an index, so it does not depend on the width. Keeping only the 843 by 490 assignment gives the same final size. The summary comment currently spends a line explaining the double assignment, which would become false, so it has to shrink to the part about the z-order.

There is one small difference in the size change. Today the control can pass through a width of 795 on its way to 843, which can raise a resize notification twice; afterwards there is at most one. The final bounds do not differ, and `ResumeLayout(false)` still closes the setup after the size is set. A handler further up the hierarchy that counts resizes would be strange, but it is worth a quick check that the base module does nothing of the kind. I leave `LastAccessed` and `Name` alone, since those are real assignments whose values something may read.

I considered the opposite repair for the container: creating it in `InitializeComponent` so that the disposal code has something to dispose. That would follow the usual designer pattern, but it would allocate an object with nothing in it merely to justify the cleanup. If someone later drops a timer or another component onto this module, the container and its disposal will have to come back together, and that is the right moment for them. Until then the null check suggests an ownership that does not exist.

The imports follow from the same idea. `System.ComponentModel`, `System.Drawing` and `System.Windows.Forms` are imported, yet the container field and the sizes spell out their framework types in full, so the short forms buy nothing there. The two XtraPrinting namespaces have no visible connection with a module that sets up a series record. I keep `System` and the application's own namespaces, because the class probably draws its base types and entity types from them. An import has no runtime effect, so a clean compile is sufficient proof that these five are not needed.

The empty `Naive Properties` region at the bottom holds no members, so it can go without consequence. Callers are not affected by any of this: the directory code refers to the module through `typeof(ArchivesSeriesSingleRecordModule)`, and the class name stays as it is. The `DataEntryPanelKey` property next to the old field is untouched too, since other code probably looks it up by name.

A test should pin down the two outcomes that matter. Constructing the module should give a `Size` of 843 by 490, with the message displayer at child index 0, provided the test host can build the base module. Disposing it should leave `IsDisposed` true, and a second `Dispose` should behave as it does today. Beyond that, opening the module once in the forms designer is worthwhile, to confirm that it still loads without the container field.

@@ -5,11 +5,6 @@
  * registers a CreateMarcRecords action for every customization type but the one excluded.
  */
 using System;
-using System.ComponentModel;
-using System.Drawing;
-using System.Windows.Forms;
-using DevExpress.XtraPrinting;
-using DevExpress.XtraPrintingLinks;
 using Alvavik.BusinessHybrid;
 using Alvavik.BusinessHybrid.Entities;
 using Alvavik.WinUIControls;
@@ -24,8 +19,6 @@
 		ArchivesSingleRecordModuleBase,
         IShowableTableModule
 	{
-
-        private System.ComponentModel.IContainer components = null;
 
 		public static EKeys DataEntryPanelKey
 		{
@@ -82,23 +75,9 @@
 			return new SeriesEntities();
 		}
 
-		/// <summary>
-		/// The designer container stays null here, because InitializeComponent never creates it.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-					components.Dispose();
-			}
-			base.Dispose( disposing );
-		}
-
 		#region Element Creation
 
 		/// <summary>
-		/// Size is assigned twice, and the later 843 by 490 value is the one that stands.
 		/// SetChildIndex with 0 brings the message displayer to the front of the z-order.
 		/// </summary>
 		private void InitializeComponent()
@@ -114,7 +93,6 @@
             // 
             this.LastAccessed = new System.DateTime(2005, 3, 15, 10, 3, 23, 656);
             this.Name = "ArchivesSeriesSingleRecordModule";
-            this.Size = new System.Drawing.Size(795, 490);
             this.Controls.SetChildIndex(this.moduleMessageDisplayer, 0);
             this.Size = new System.Drawing.Size(843, 490);
             this.ResumeLayout(false);
@@ -125,9 +103,5 @@
 
 		#endregion
 
-		#region Naive Properties
-
-		#endregion
-
     }
 }
